The palette sets always open at fixed spots on the primary monitor, even when AutoCAD runs on another one. Two sets on the same side open exactly on top of each other, and a set left on a monitor that is no longer there stays out of reach when shown again.

Open each set on the monitor holding the AutoCAD window, inside its working area and beside a set already in that place. Bring an unreachable set back when it is shown. Add a ResetPalettes command that returns all visible sets to their starting places. Leave sizes alone.

Each of the four show commands places its palette set once, when the set is created. The two left-hand sets, ps and MuBanLeftForm, both get the point (0, 150). The two right-hand sets, LayerPs and MuBanRightForm, both get an x of the primary monitor width minus the stored control width minus 60, and again a y of 150. When a set already exists, the else branch sets Visible to true and does nothing about its place.

Three problems follow. The first is that the origin of those points is the primary monitor, not the monitor AutoCAD is on. Take a 1920-wide primary monitor with AutoCAD on a second monitor whose working area runs from x = 1920 to x = 3840, and a stored control width of 300. Today LayerPs opens at x = 1920 - 300 - 60 = 1560 and ps opens at x = 0, so both land on the screen the drawing is not on.

The second problem is overlap. Because the left pair shares one literal point and the right pair shares one formula, the set that opens second covers the first one when neither has been moved. Both members of a pair also start from the same stored size, PaletteSet_Size on the left and Control_Size on the right, so the cover is usually complete and it is easy to miss that the earlier set is still open.

The third problem is that nothing ever corrects a place once it is taken. If a set is dragged to a second monitor, closed, and that monitor is then unplugged, the show command makes it visible at coordinates that may no longer be on any screen. The static field is still non-null, so the creation branch with its known point does not run for that set.

I want one rule for the starting place and to use it in all four commands. HomeLocation takes the working area of the monitor that holds the AutoCAD main window, puts a left-hand set at its left edge or a right-hand set 60 pixels in from its right edge, and starts both 150 pixels below its top. With the two-monitor example, LayerPs now opens at x = 3840 - 300 - 60 = 3480 and ps at x = 1920. With AutoCAD on a single 1920-wide monitor whose taskbar is at the bottom, the results are still 1560 and 0, so the common setup looks as it does now.

The obvious smaller step would be to swap PrimaryMonitorSize for another size in the two right-hand formulas. That is not enough, because a size has no origin: the second monitor in the example is also 1920 wide, and the sum would still give 1560. I need a rectangle with its left and top, and the left-hand zero has to become that rectangle's left edge. I use the working area rather than the full bounds so that a taskbar at the left or top does not cover a set. On such a desktop the sets start a little further in than today, which is a visible but intended difference.

For the overlap, each command hands over the other set of its side. If that set exists, is visible and really covers the starting slot, the new one goes beside it, towards the middle of the screen. For two 300-wide right-hand sets on the 1920-wide monitor, the first sits at 1560 and the second now starts at 1260 instead of 1560. Testing the actual rectangles matters: if the first set has been dragged elsewhere, the slot is free and the second one takes its normal place.

The last step of HomeLocation keeps the slot inside the working area. A set 950 high on a monitor with a working height of 1040 ends at 1100 today, 60 pixels too low; it now starts at y = 90. I apply the lower bound last, so a set larger than the area begins at its left or top edge and overhangs on the far side. I considered shrinking such a set, but the SizeChanged handlers are attached to sets that already exist and, going by the names, store the size, so a resize made on showing would probably overwrite what the user chose. Moving alone leaves those settings untouched.

When a set is shown again I do not want to send it home every time, since people arrange palettes on purpose. ShowAgain makes it visible and moves it only if no monitor shows at least 60 by 60 pixels of it. A set hanging halfway over an edge therefore stays put. The limit is capped by the set's own width and height, so a very narrow set that is fully on screen is not mistaken for a lost one.

That check is deliberately lenient, and 60 visible pixels do not guarantee that the caption is among them. This is one reason for an explicit ResetPalettes command; the other is that a user may simply want the tidy arrangement back after moving AutoCAD to another monitor. The command does not judge reachability. It places ps and LayerPs first, without regard to neighbours, and then MuBanLeftForm and MuBanRightForm beside them.

Reset touches only sets that are visible. Opening a hidden one would be a surprise, and moving one while hidden depends on how PaletteSet treats Location in that state, which I would rather not rely on. A hidden set that lies off screen is handled by ShowAgain when its own command is next used. The null test in IsOnShow also matters after creation, because MuBanDwgTool closes and disposes MuBanLeftForm and sets the field back to null.

The order inside each creation branch matters. Location is assigned after Size today, and I keep it there, because MoveHome reads the size from the set itself in order to serve creation, showing again and reset alike. SizeChanged is still attached in the creation branch only, so showing or resetting a set never attaches it twice. ShowLayerControl still reloads its three fields after the set becomes visible, and every public field and existing command name stays as it is.

The comments that say later calls only make a set visible have to change, since such a call may now also move it. The same goes for the explanation of the right-hand formula, which names the primary monitor. The distances 60 and 150 become named constants, because they now apply in one place to all four sets.

What a test should pin down is mostly the geometry: 3480 and 1920 for the second-monitor case, 1560 then 1260 for two right-hand sets, y = 90 for the tall one, and the area's top for a set taller than the area. In AutoCAD itself I would check that a set dragged half off the edge stays there when closed and shown again, that one left on an unplugged monitor comes back, and that ResetPalettes opens nothing that was hidden. How a rolled-up set reports its size also still has to be checked there, as it decides where a right-hand set lands.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows the plugin's floating AutoCAD palette sets from command methods, each created
- * once on first use and kept in static fields. Later calls only make a set visible again.
+ * once on first use and kept in static fields. Later calls make a set visible again, and move it
+ * only when it can no longer be reached on any monitor. Starting places follow the monitor that
+ * holds the AutoCAD main window, and ResetPalettes returns the visible sets to them.
  * ShowTreeView always opens the layer palette too, and ShowMuBanLeftForm opens the right-hand form
  * once its checks pass. Each set's SizeChanged handler writes its size back into EMenu.Current,
  * and that stored size is read again when a set is first created.
@@ -55,6 +57,16 @@
         public static MuBanTool muBanTool;
         public static Palette mainLayrtPal1;
 
+        // Starting places are measured from the working area of the monitor that holds the AutoCAD
+        // main window. Left-hand sets touch its left edge, right-hand sets stay RightMargin pixels
+        // away from its right edge, and both start TopMargin pixels below its top.
+        private const int RightMargin = 60;
+        private const int TopMargin = 150;
+
+        // A set that is shown again keeps its place while at least this many pixels of it, in both
+        // directions, are still on some monitor.
+        private const int ReachableSize = 60;
+
 
         #region 独立工具面板
         /// <summary>
@@ -64,8 +76,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowTreeView()
         {
-            // The palette set is built only on first use. Later calls just make it visible again,
-            // so the SizeChanged handler is attached only once.
+            // The palette set is built only on first use. Later calls make it visible again and
+            // move it only if it is out of reach, so the SizeChanged handler is attached only once.
             if (ps == null)
             {
                 ps = new PaletteSet("");
@@ -83,13 +95,13 @@
                 // The size comes from the value that Ps_SizeChanged last stored, so the set
                 // reopens at the size the user left it.
                 ps.Size = EMenu.Current.PaletteSet_Size;
-                ps.Location = new System.Drawing.Point(0, 150);
+                MoveHome(ps, false, MuBanLeftForm);
                 ps.DockEnabled = DockSides.None;
                 ps.SizeChanged += Ps_SizeChanged;
             }
             else
             {
-                ps.Visible = true;
+                ShowAgain(ps, false, MuBanLeftForm);
             }
             // Runs on both branches, so the layer palette is always shown or created together with
             // this one.
@@ -119,14 +131,13 @@
                 LayerPs.Visible = true;
                 LayerPs.DockEnabled = DockSides.None;
                 LayerPs.Size = EMenu.Current.Control_Size;
-                // Places the set 60 pixels in from the right edge of the primary monitor. With a
-                // 1920-wide screen and a control width of 300, x is 1920 - 300 - 60 = 1560.
-                LayerPs.Location = new System.Drawing.Point(SystemInformation.PrimaryMonitorSize.Width - EMenu.Current.Control_Size.Width - 60, 150);
+                // Must follow the Size line, because a right-hand place depends on the width.
+                MoveHome(LayerPs, true, MuBanRightForm);
                 LayerPs.SizeChanged += LayerPs_SizeChanged;
             }
             else
             {
-                LayerPs.Visible = true;
+                ShowAgain(LayerPs, true, MuBanRightForm);
                 // When the set is shown again, these three fields are reloaded from the current
                 // EMenu settings.
                 layerControl.cb_YCCD.Text = EMenu.Current.Yccd.ToString();
@@ -180,12 +191,12 @@
                 // Shares PaletteSet_Size with the tree-view set, so resizing either one changes
                 // the starting size of the other.
                 MuBanLeftForm.Size = EMenu.Current.PaletteSet_Size;
-                MuBanLeftForm.Location = new System.Drawing.Point(0, 150);
+                MoveHome(MuBanLeftForm, false, ps);
                 MuBanLeftForm.SizeChanged += MuBanLeftForm_SizeChanged;
             }
             else
             {
-                MuBanLeftForm.Visible = true;
+                ShowAgain(MuBanLeftForm, false, ps);
             }
 
             // Reached only when the left form exists or has just been created, because each failed
@@ -245,12 +256,43 @@
                 MuBanRightForm.Visible = true;
                 MuBanRightForm.DockEnabled = DockSides.None;
                 MuBanRightForm.Size = EMenu.Current.Control_Size;
-                MuBanRightForm.Location = new System.Drawing.Point(SystemInformation.PrimaryMonitorSize.Width - EMenu.Current.Control_Size.Width - 60, 150);
+                MoveHome(MuBanRightForm, true, LayerPs);
                 MuBanRightForm.SizeChanged += MuBanRightForm_SizeChanged;
             }
             else
             {
-                MuBanRightForm.Visible = true;
+                ShowAgain(MuBanRightForm, true, LayerPs);
+            }
+        }
+        #endregion
+
+        #region 面板复位
+        /// <summary>
+        /// 面板复位
+        /// </summary>
+        [CommandMethod("ResetPalettes")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPalettes()
+        {
+            ResetSide(ps, MuBanLeftForm, false);
+            ResetSide(LayerPs, MuBanRightForm, true);
+        }
+
+        /// <summary>
+        /// Returns the visible sets of one side to their starting places. The outer set goes to
+        /// the edge first, and the inner one is then placed beside it.
+        /// </summary>
+        private static void ResetSide(PaletteSet outer, PaletteSet inner, bool onRight)
+        {
+            // Hidden sets are neither opened nor moved. ShowAgain looks after them when their own
+            // command is used next.
+            if (IsOnShow(outer))
+            {
+                MoveHome(outer, onRight, null);
+            }
+            if (IsOnShow(inner))
+            {
+                MoveHome(inner, onRight, outer);
             }
         }
         #endregion
@@ -279,6 +321,88 @@
         }
         #endregion
 
+        #region 面板位置
+        private static bool IsOnShow(PaletteSet set)
+        {
+            return set != null && set.Visible;
+        }
+
+        /// <summary>
+        /// Makes an existing set visible. It stays where the user left it unless no monitor shows
+        /// enough of it any more, for example after a second monitor was unplugged.
+        /// </summary>
+        private static void ShowAgain(PaletteSet set, bool onRight, PaletteSet neighbour)
+        {
+            set.Visible = true;
+            if (!IsReachable(set))
+            {
+                MoveHome(set, onRight, neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Moves a set to its starting place. Only the location changes, so the size stored in
+        /// EMenu.Current is not affected.
+        /// </summary>
+        private static void MoveHome(PaletteSet set, bool onRight, PaletteSet neighbour)
+        {
+            set.Location = HomeLocation(set.Size, onRight, neighbour);
+        }
+
+        /// <summary>
+        /// Works out the starting place for a set of the given size. The neighbour is the other
+        /// set of the same side and may be null.
+        /// </summary>
+        private static System.Drawing.Point HomeLocation(Size size, bool onRight, PaletteSet neighbour)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(
+                Autodesk.AutoCAD.ApplicationServices.Application.MainWindow.Handle).WorkingArea;
+
+            // With a working area from 0 to 1920 and a width of 300, a right-hand set gets
+            // x = 1920 - 300 - 60 = 1560.
+            int x = onRight ? area.Right - size.Width - RightMargin : area.Left;
+            System.Drawing.Rectangle slot = new System.Drawing.Rectangle(x, area.Top + TopMargin, size.Width, size.Height);
+
+            // When the neighbour already covers that place, go beside it, towards the middle of
+            // the screen.
+            if (IsOnShow(neighbour))
+            {
+                System.Drawing.Rectangle taken = new System.Drawing.Rectangle(neighbour.Location, neighbour.Size);
+                if (slot.IntersectsWith(taken))
+                {
+                    slot.X = onRight ? taken.Left - size.Width : taken.Right;
+                }
+            }
+
+            // The left and top limits are applied last, so a set larger than the working area
+            // starts at its left or top edge.
+            return new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(slot.X, area.Right - size.Width)),
+                System.Math.Max(area.Top, System.Math.Min(slot.Y, area.Bottom - size.Height)));
+        }
+
+        /// <summary>
+        /// Tells whether at least one monitor still shows a usable part of the set.
+        /// </summary>
+        private static bool IsReachable(PaletteSet set)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(set.Location, set.Size);
+            // A set smaller than the limit only has to be on screen as a whole.
+            int needWidth = System.Math.Min(ReachableSize, bounds.Width);
+            int needHeight = System.Math.Min(ReachableSize, bounds.Height);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (part.Width >= needWidth && part.Height >= needHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 事件
         private void Ps_SizeChanged(object sender, PaletteSetSizeEventArgs e)
         {
